The test helper that runs the exporter and importer throws away how the programs ended. Run and RunMenu hand back only stdout and stderr, so a test cannot tell a clean exit from a crash that printed something plausible. The RunMenu comment even says `script -e` passes the exit status on, but nothing records it. When a program hangs, the TimeoutException names the command and nothing else, so whatever the program printed before it stuck is lost. Runs should report the exit code, and timeouts should show the captured output. Existing tests must keep compiling unchanged.

Today `Start` launches the child, reads stdout and stderr asynchronously, types any keys, and waits up to sixty seconds. If the child ends in time, it returns `Tuple.Create(stdout.Result, stderr.Result)`. Otherwise it kills the child and throws a `TimeoutException` whose message is `fileName + " " + arguments + " did not end"`. `process.ExitCode` is never read. The `Process` object, the only place that knows the code, is disposed at the end of the `using` block, so the caller has no later chance to get it.

That matters because the programs under test are console tools. A test of the importer that feeds it a missing file, a file that is not JSON and a half-valid file can only look at printed text. If the importer crashed with an unhandled exception after printing the expected lines, the test would still pass. The RunMenu comment explains that `-e` makes `script` pass on the child's exit status. That flag only helps if the status is collected, and right now it goes nowhere.

The timeout path has a related gap. When the child is killed, the two `ReadToEndAsync` tasks are never awaited. The exception names only the command line. A test that times out because the menu waits on a prompt nobody answers gives no hint of which prompt it was, even though that text sits in the stdout buffer.

The obvious fix is to return a richer value. The constraint is compatibility. Callers store results as `Tuple<string, string> output = work.Run(...)`, discard them, or read `.Item1` directly. A new result type must therefore still be usable as a `Tuple<string, string>`. `System.Tuple<T1, T2>` is an ordinary class with a public constructor taking both items, not a sealed one. So I can nest a `Result` class in `WorkFolder` that derives from `Tuple<string, string>` and passes stdout and stderr to the base constructor. Then `Item1` and `Item2` mean exactly what they do now, the implicit reference conversion keeps the typed assignments compiling, and `.Item1` on the return value is untouched.

On top of the tuple, `Result` gets an `ExitCode` property, readable names `Output` and `Error` that simply return `Item1` and `Item2`, and a `Succeeded` flag that is true when the code is zero. `Succeeded` is a small convenience, but most new assertions will want exactly that check. Keeping it beside the code avoids each test spelling out `== 0`.

I considered two alternatives. One is a mutable property on `WorkFolder` such as "last exit code", set by each run. That would avoid a new type, but it couples the code to whichever run came last. Tests like the importer one, which run the importer and then the exporter in the same folder, would read the wrong value if someone reorders lines. The other is changing `Run` to return a `Tuple<string, string, int>`. That breaks every `Tuple<string, string>` declaration in the tests. The subclass keeps the value attached to the run that produced it and breaks nothing.

Inside `Start`, the normal path becomes `new Result(process.ExitCode, stdout.Result, stderr.Result)`. `WaitForExit(60000)` has already returned true at that point, so the process has exited and `ExitCode` is available. Reading it inside the `using` block, before disposal, is necessary. The existing comment about `Result` waiting for each reader stays true, since `stdout.Result` and `stderr.Result` are still what block until the streams end. The name collision between the task's `.Result` and the new type is harmless, because one is a member access and the other a type name.

For `RunMenu`, the exit code is the one `script` reports, which with `-e` is the exporter's own. I will extend that comment to say the status ends up in `ExitCode`, so the comment describes real behaviour. `Run` and `RunMenu` change their declared return type to `Result`. Their doc comments mention the exit code, and the file's header comment says the runs report how the program ended.

On the timeout path, after `process.Kill()` I wait briefly for the kill to take effect with `process.WaitForExit(5000)`, then build the message from what the readers collected. Killing the direct child closes its ends of the pipes, so the reads normally complete. That is not guaranteed, though. A grandchild could still hold a pipe, as under `script`, where the mono process sits behind a pseudo-terminal. A plain `.Result` there could hang the test, which is exactly what the sixty-second limit exists to prevent. So a small helper waits on each reader task for at most five seconds. It returns the text if the read finished, and otherwise a marker saying the stream was still open. The helper takes a `Task<string>`, so the file needs `using System.Threading.Tasks;`. The two reader variables stay declared with `var`, as they are now.

The exception message keeps its current start, `fileName + " " + arguments + " did not end"`, and then appends a `stdout:` section and a `stderr:` section, each on its own lines. Anything matching on "did not end" still matches. The exception type remains `TimeoutException`.

Here is an example of the normal path. Say the importer prints "imported 2" and exits with code 1 because a later file failed. Today the caller gets a tuple of "imported 2" and whatever went to stderr, and the 1 is gone. Under the new lines it gets a `Result` with the same `Item1` and `Item2`, `ExitCode` 1 and `Succeeded` false. A clean exporter run with argument "1" that exits with 0 gives `ExitCode` 0 and `Succeeded` true, with the text unchanged.

Here is an example of the timeout path. Say `RunMenu("x")` leaves the menu waiting forever after printing a prompt. Today the test fails with the message made of `script`, the `-qec` argument string and "did not end". After the change, the same message is followed by the prompt text under `stdout:` and an empty section under `stderr:`. If the pseudo-terminal keeps the pipe open past the five-second grace, that section shows the still-open marker instead of hanging.

There are a few edge cases. A program killed by a signal reports whatever non-zero code the runtime derives, and `Succeeded` is false, which is the right reading. `ExitCode` is only read on the path where `WaitForExit` returned true, so it cannot throw for a running process. Tuple equality and hashing come from the base class and look only at the two strings. That matches today's behaviour for anyone who compares results.

Tests should pin down the following. A successful exporter run reports `ExitCode` 0. The importer's run over missing and malformed files reports whatever code it is meant to report. Existing `Item1` assertions keep passing. A menu run that ends with the escape key reports the exporter's code through `script`. No caller needs changing. New assertions on `ExitCode` can be added test by test.

@@ -2,14 +2,16 @@
  * Gives each test its own temporary folder: the constructor creates it, copies
  * DeployedApplications.xml into it and builds translator.db from schema.sql, and Dispose deletes
  * it. Run and RunMenu start the built programs as child processes with this folder as working
- * directory, so relative paths they open resolve inside it. Execute lets a test seed or query the
- * same database directly.
+ * directory, so relative paths they open resolve inside it, and report how the program ended: its
+ * exit code as well as what it printed. A run that does not end is killed and the timeout names
+ * what it had printed so far. Execute lets a test seed or query the same database directly.
  */
 namespace Translator.Tests
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
 
     using Mono.Data.Sqlite;
 
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// Runs a program with mono in this folder and returns what it printed to stdout and stderr.
-        /// </summary>
-        public Tuple<string, string> Run(string exe, params string[] args)
+        /// Runs a program with mono in this folder and returns its exit code and what it printed
+        /// to stdout and stderr.
+        /// </summary>
+        public Result Run(string exe, params string[] args)
         {
             // Only the exe path is quoted; the arguments are joined as they are, separated by
             // spaces.
@@ -77,14 +80,15 @@
         /// <summary>
         /// Runs the exporter's menu in a pseudo-terminal and types the keys, one each second.
         /// </summary>
-        public Tuple<string, string> RunMenu(string keys)
+        public Result RunMenu(string keys)
         {
             // script -q -e -c runs the command inside a pseudo-terminal so the menu sees a
-            // terminal; -e passes on the exit status and /dev/null discards the typescript.
+            // terminal; -e passes on the exit status, so the result's ExitCode is the exporter's
+            // own, and /dev/null discards the typescript.
             return this.Start("script", "-qec \"mono '" + Exporter + "'\" /dev/null", keys);
         }
 
-        private Tuple<string, string> Start(string fileName, string arguments, string keys)
+        private Result Start(string fileName, string arguments, string keys)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -112,16 +116,31 @@
                 }
 
                 // After sixty seconds the child is killed and the test fails with a
-                // TimeoutException instead of hanging.
+                // TimeoutException instead of hanging. The message also carries what the child
+                // printed before it was killed, so the test shows where it got stuck.
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException(fileName + " " + arguments + " did not end");
+                    process.WaitForExit(5000);
+                    throw new TimeoutException(
+                        fileName + " " + arguments + " did not end" + Environment.NewLine +
+                        "stdout:" + Environment.NewLine + Printed(stdout) + Environment.NewLine +
+                        "stderr:" + Environment.NewLine + Printed(stderr));
                 }
 
-                // Result waits until each reader reaches the end of its stream.
-                return Tuple.Create(stdout.Result, stderr.Result);
-            }
+                // Result waits until each reader reaches the end of its stream. The exit code is
+                // read here, while the process object is still alive.
+                return new Result(process.ExitCode, stdout.Result, stderr.Result);
+            }
+        }
+
+        /// <summary>
+        /// What a killed child had printed. Killing closes the child's own ends of the pipes, but
+        /// something it started may still hold one open, so each reader gets only five seconds.
+        /// </summary>
+        private static string Printed(Task<string> reader)
+        {
+            return reader.Wait(5000) ? reader.Result : "(stream still open)";
         }
 
         public void Dispose()
@@ -142,5 +161,48 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// How a run of a program ended. It is still a pair of strings, Item1 being stdout and
+        /// Item2 stderr, so code that takes a Tuple of two strings keeps working.
+        /// </summary>
+        public sealed class Result : Tuple<string, string>
+        {
+            public Result(int exitCode, string output, string error)
+                : base(output, error)
+            {
+                this.ExitCode = exitCode;
+            }
+
+            /// <summary>
+            /// The exit code of the started process. For RunMenu that is script's, which -e makes
+            /// the same as the exporter's.
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// What the program printed to stdout; the same text as Item1.
+            /// </summary>
+            public string Output
+            {
+                get { return this.Item1; }
+            }
+
+            /// <summary>
+            /// What the program printed to stderr; the same text as Item2.
+            /// </summary>
+            public string Error
+            {
+                get { return this.Item2; }
+            }
+
+            /// <summary>
+            /// True when the program exited with code 0.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.ExitCode == 0; }
+            }
+        }
     }
 }
